Reopening a code question should bring back the student's saved work, but the draft lookup gives up too easily. It reads only the newest saved draft, and within that only the first answer of the matching question. One damaged question, or an id stored as text, ends the whole search, so the question opens as if nothing was saved. A damaged draft or question should cost only itself and still be logged. Ids stored as text should match, later answers should count, and when the newest draft has nothing usable for this question, the most recent older one that does should be used.

GetDraft fetches the saved drafts for the current calculus and tries to reduce them to one address, which it stores in DraftUrl and in CodeCommonInfo.draftUrl. The bytes it returns are null on every path, so those two properties are the whole result. At least one question template awaits the method and ignores what it returns. If the search stops early, then, nothing tells the caller that saved work existed. The question probably just opens from its starting project.

The search stops early in several ways. When the response is a list, only the last element is taken and the others are never looked at. The parsing runs inside one try block that covers the second parse of contentJson, the walk over questionList and the reading of answers. Any exception in there, even from an entry for some other question, lands in the single catch and ends the lookup. And for the matching question, only answerList[0] and its answer[0] are considered.

The id comparison makes the second problem easy to hit. It casts question["id"] to int, and that cast throws when the stored value is a string. Because questions are visited in order, a text id belonging to an unrelated question is enough to stop the walk before the right one is reached.

Take a question whose id is 7 and a single draft whose questionList holds an entry with id "3" followed by an entry with id 7, whose first answer has type "url" and data ["draft-a"]. Under the present lines the cast on "3" throws, the catch logs it, and DraftUrl keeps its earlier value, null on a fresh template. Under the new lines "3" is compared with "7" as text, differs, and is passed over. The next entry matches and DraftUrl becomes "draft-a".

Now take a list of two drafts for the same question 7. The older one, at index 0, holds question 7 with "draft-a", while the newest, at index 1, holds only question 8. Today index 1 is picked, nothing in it matches, and index 0 is never read. With the new search index 1 yields nothing, index 0 is tried next, and "draft-a" is found.

The shape I want is three small steps, each responsible for one level: the response as a whole, one draft, and one question. Each returns the address or null, so "nothing here, try the next" becomes an ordinary result instead of something inferred from where a break lands. The draft step and the question step each have their own catch, which is what confines the damage: a contentJson that does not parse costs that draft, and a malformed question costs that question.

I could instead leave the nesting alone and add a loop and more try blocks inside it. The present code already sits many levels deep, and its break leaves only the innermost foreach. An outer loop over drafts would need a flag to know whether to stop, and that is exactly where a later mistake would hide. Returning from a method says the same thing without the flag.

For the ids I compare text with text, using ToString on the stored value and on CommonConfig.questionId. Parsing the stored value as a number would work too, but it needs a branch per JSON type and a decision about values that do not parse. Text comparison covers an integer 7 and a string "7" alike, and anything else simply fails to match. An id that is null still throws, and the catch for that question deals with it.

CommonConfig.questionId is read once, in GetDraft, before the search begins. If the question step read it, a template whose config never arrived would log the same failure for every question of every draft. Read up front, it fails once and reaches the catch that GetDraft keeps. That catch also still covers a missing CodeCommonInfo when the address is stored.

Within a question I walk every answer group and every answer in stored order, and keep the type test exactly as it is: "cpp" in any case, or "url" in that exact case. The data field is read only after the type has matched, as today, so an answer of another kind without data does not upset the search. The first answer is still tried first, so a matching question that resolves today through its first answer gives the same address. A malformed answer does end its own question, because the catch sits at that level. Going finer would mean a catch per answer, and I do not think that earns its place.

Falling back to an older draft is the one real judgement here. If the newest draft contains the question but with no usable answer, the student now gets earlier work instead of an empty start. I think that is right, since the lookup exists to restore work and older work is better than none. An address that is present but empty is different: the present code accepts it and stores it, so I let it count as found, and it still stops the search.

When no draft yields an address, DraftUrl and CodeCommonInfo.draftUrl are left untouched, as they are now. Clearing them would be a separate decision, because the homework viewing code and the templates may set related addresses themselves, and that would have to be checked first. The canceled request path, which shuts the course down before any parsing, does not change either, and the signature and the null return value stay too. I do write down on DraftUrl that it keeps its value when nothing is found, since a caller could easily assume otherwise.

The failure log keeps its message format, but one lookup can now write it several times, once for each damaged draft or question. The comment in the remaining catch has to change as well, because it says any parse failure ends up there, and the opening comments should say that the newest usable draft wins.

Tests should pin the order first: with usable addresses in two drafts, the later one in the list wins. After that they should cover an unparsable newest draft followed by a good older one, a text id before the match and on the match, a usable second answer behind an unusable first, and a response that is a single object instead of a list. An empty list should leave a DraftUrl that was set beforehand exactly as it was.

@@ -6,7 +6,7 @@
  * Completed or Canceled. CodeQuestionTemplate.InitConfig copies the "questionItem" section of the
  * question config into CodeCommonInfo, which must already be set. GetDraft later finds the saved
  * draft URL by the question id from CommonConfig, so InitConfig must first run with a non-null
- * config.
+ * config. The newest draft with a usable URL for the question wins; damaged ones are skipped.
  */
 using System.Collections.Generic;
 using Cysharp.Threading.Tasks;
@@ -258,6 +258,9 @@
             throw new System.NotImplementedException("基类未进行重载");
         }
 
+        /// <summary>
+        /// Set by GetDraft to the saved draft's URL, and left as it was when no draft has a usable one.
+        /// </summary>
         public string DraftUrl { get; set; }
 
         public virtual CodeCommonInfo CodeCommonInfo { get; set; }
@@ -280,6 +283,40 @@
             {
                 return config.ReadInt(key, 0);
             }
+        }
+
+        /// <summary>
+        /// Reads the draft URL from one saved question, or null if it is another question or has no
+        /// usable answer. Ids are compared as text, so 7 and "7" are the same question. A damaged
+        /// question is logged and gives null, so the caller can go on to the next one.
+        /// </summary>
+        private static string ReadDraftUrl(JsonData question, string questionId)
+        {
+            try
+            {
+                if (!question.ContainsKey("id") || question["id"].ToString() != questionId) return null;
+                if (!question.ContainsKey("answerList") || !question["answerList"].IsArray) return null;
+                foreach (JsonData answerGroup in question["answerList"])
+                {
+                    if (!answerGroup["answer"].IsArray) continue;
+                    foreach (JsonData answerItem in answerGroup["answer"])
+                    {
+                        // The type test ignores case for "cpp" but is case-sensitive for "url".
+                        var type = answerItem["type"].ToString();
+                        if ((type.ToLower().Contains("cpp") || type.Contains("url"))
+                            && answerItem["data"].IsArray
+                            && answerItem["data"].Count > 0)
+                        {
+                            return answerItem["data"][0].ToString();
+                        }
+                    }
+                }
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogErrorFormat("parse draft has e {0} \n {1}", e.Message, e.StackTrace);
+            }
+            return null;
         }
 
         /// <summary>
@@ -461,7 +498,7 @@
         /// <returns></returns>
         public virtual async FSTask<byte[]> GetDraft()
         {
-            // Looks up this question's saved draft URL and stores it in DraftUrl and
+            // Looks up this question's saved draft URL, newest draft first, and stores it in DraftUrl and
             // CodeCommonInfo.draftUrl. The returned bytes stay null on every path, so the result
             // arrives only through those two properties. The loop body runs once, since every path
             // ends in a break.
@@ -478,77 +515,22 @@
                     break;
                 }
 
-                JsonData jsonDataCodeData = draftJsonData;
                 try
                 {
-                    // 如果是数组，取最后一个
-                    if (draftJsonData != null && draftJsonData.IsArray)
-                    {
-                        // A draft list uses its newest, last entry, and an empty list means there
-                        // is no draft. For example, with three entries, index 2 is read.
-                        if (draftJsonData.Count > 0)
+                    if (draftJsonData != null)
+                    {
+                        var url = FindDraftUrl(draftJsonData, CommonConfig.questionId.ToString());
+                        if (url != null)
                         {
-                            jsonDataCodeData = draftJsonData[draftJsonData.Count - 1];
-                        }
-                        else
-                        {
-                            jsonDataCodeData = null;
-                        }
-                    }
-
-                    if (jsonDataCodeData != null)
-                    {
-                        // 存在数据之下解析
-                        if (jsonDataCodeData.ContainsKey("contentJson"))
-                        {
-                            // contentJson holds JSON as a string, so it is parsed a second time
-                            // before questionList can be searched.
-                            var contentJson = JsonMapper.ToObject((string)jsonDataCodeData["contentJson"]);
-                            if (contentJson.ContainsKey("questionList") && contentJson["questionList"].IsArray)
-                            {
-                                foreach (JsonData question in contentJson["questionList"])
-                                {
-                                    // Matches entries by id against CommonConfig.questionId. A
-                                    // non-integer id makes the LitJson cast throw, and the catch
-                                    // below logs it.
-                                    if (question.ContainsKey("id") && CommonConfig.questionId == (int)question["id"])
-                                    {
-                                        if (question.ContainsKey("answerList") &&
-                                            question["answerList"].IsArray &&
-                                            question["answerList"].Count > 0)
-                                        {
-                                            // Only the first answer list and the first answer in
-                                            // it are considered.
-                                            var answerList = question["answerList"][0]["answer"];
-                                            if (answerList.IsArray && answerList.Count > 0)
-                                            {
-                                                var answerItem = answerList[0];
-                                                // The type test ignores case for "cpp" but is
-                                                // case-sensitive for "url". The first data element
-                                                // becomes the draft URL, and break stops the search
-                                                // at the first matching question.
-                                                if ((answerItem["type"].ToString().ToLower().Contains("cpp") || answerItem["type"].ToString().Contains("url"))
-                                                    && answerItem["data"].IsArray
-                                                    && answerItem["data"].Count > 0)
-                                                {
-                                                    DraftUrl = answerItem["data"][0].ToString();
-                                                    CodeCommonInfo.draftUrl = DraftUrl;
-                                                    break;
-                                                }
-                                            }
-                                        }
-                                    }
-                                }
-
-
-                            }
+                            DraftUrl = url;
+                            CodeCommonInfo.draftUrl = DraftUrl;
                         }
                     }
                 }
                 catch (System.Exception e)
                 {
-                    // Any parse failure is logged and leaves DraftUrl as it was; the method still
-                    // returns null.
+                    // Damaged drafts are logged and skipped inside the search, so only a failure
+                    // around it, such as a missing CommonConfig, is logged here.
                     Debug.LogErrorFormat("parse draft has e {0} \n {1}", e.Message, e.StackTrace);
                     ret = null;
                 }
@@ -557,6 +539,46 @@
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// Searches a draft response, either one draft or a list. A list is tried from its newest,
+        /// last entry back to its oldest, until one has a usable URL. Gives null if none has.
+        /// </summary>
+        private static string FindDraftUrl(JsonData drafts, string questionId)
+        {
+            if (!drafts.IsArray) return FindDraftUrlInEntry(drafts, questionId);
+            for (var i = drafts.Count - 1; i >= 0; i--)
+            {
+                var url = FindDraftUrlInEntry(drafts[i], questionId);
+                if (url != null) return url;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Searches the questions of one draft. A draft that cannot be parsed is logged and gives null.
+        /// </summary>
+        private static string FindDraftUrlInEntry(JsonData draft, string questionId)
+        {
+            try
+            {
+                if (draft == null || !draft.ContainsKey("contentJson")) return null;
+                // contentJson holds JSON as a string, so it is parsed a second time
+                // before questionList can be searched.
+                var contentJson = JsonMapper.ToObject((string)draft["contentJson"]);
+                if (!contentJson.ContainsKey("questionList") || !contentJson["questionList"].IsArray) return null;
+                foreach (JsonData question in contentJson["questionList"])
+                {
+                    var url = ReadDraftUrl(question, questionId);
+                    if (url != null) return url;
+                }
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogErrorFormat("parse draft has e {0} \n {1}", e.Message, e.StackTrace);
+            }
+            return null;
         }
 
         public virtual string GetDraftHeader()
